Putting on a saved outfit falls over as soon as one of its stored values is off. A value that is not a "drawable:texture" pair of numbers throws partway through dressing. A list with more entries than there are apparel slots throws too. A drawable or texture number that the current ped model does not have is passed straight to the game. Wearing an outfit should instead apply every slot it can and leave any bad slot as the ped already has it. Outfits are kept in config data that people edit by hand, and they may come from another model or an older clothing pack.

SetApparel walks the stored list by index. It splits each entry on ':' and runs int.Parse on both halves, then subtracts one to turn the 1-based stored values into the game's 0-based indices. For a prop slot it clears the prop when the drawable is negative, and otherwise calls SET_PED_PROP_INDEX. For a component slot it always calls SET_PED_COMPONENT_VARIATION. Nothing in between checks the input. A missing colon or a non-numeric half throws from int.Parse or from ids[1]. An entry count above the slot count runs Configs.outfit_attributes[i + 1] off the end of the array. Any numbers that do parse go to the natives as they are, even when the model has no such drawable.

The data comes from the wardrobe dictionaries, which the handlers and item-select code pass in directly by outfit name. Those outfits are probably loaded from a user-edited file, so a single typo or an outfit saved on a model with a different clothing set is enough. In the throwing cases the failure is also half-done. Slots before the bad entry are already applied, the rest are not, and the exception leaves the menu handler.

I want SetApparel to treat each slot on its own. The loop stops at whichever is smaller, the list or the number of apparel slots, so surplus entries are ignored rather than indexed past the attribute table. Parsing moves into a small TryParseApparel helper. It rejects null or empty text, anything that does not split into exactly two parts, and halves that int.TryParse refuses. A rejected entry simply continues the loop. Because int.TryParse accepts the same default integer forms as int.Parse, every value that parses today still parses to the same numbers.

Before a set call I ask the game whether the indices exist. The natives GET_NUMBER_OF_PED_DRAWABLE_VARIATIONS and GET_NUMBER_OF_PED_TEXTURE_VARIATIONS cover components, and their PROP counterparts cover props. These go through NativeFunction.CallByName exactly as the existing calls do. I fold both kinds into one IsAvailable helper that takes an isProp flag, because the two checks differ only in which native names they use. I considered calling GetNumberOfCompDrawableVariations from elsewhere in Functions instead. It only covers component drawables, not textures or props, so querying the natives directly keeps all four checks in one place. The existing rule that a negative prop drawable means "clear the prop" stays ahead of the check, so "0:0" on Hat or Glasses still clears it.

Some edge cases are worth stating. A component entry of "0:0" gives drawable -1. Today that -1 is passed to SET_PED_COMPONENT_VARIATION. Now it fails IsAvailable and the component is left alone. A prop entry such as "4:0" has drawable 3 and texture -1. Today -1 is passed as the texture, and now the slot is skipped. A bad slot leaves whatever the ped was wearing there, which I document in a summary on SetApparel. The method stays void and keeps its signature, so the callers in the handlers and the player-loading code compile and behave the same for valid outfits. The one change they would notice is that malformed outfits no longer throw.

Two examples show the difference. Take a Tops entry of "200:1" on a model with fewer than 200 top drawables. Today SET_PED_COMPONENT_VARIATION gets drawable 199 and texture 0. Now the drawable count check fails, nothing is set, and the other slots still apply. Take an entry "3-2" in the third position. Today Split yields one element, int.Parse throws FormatException on "3-2", and the slots after it are never applied. Now TryParseApparel returns false, that slot is skipped, and the loop carries on.

A test should round-trip GetApparel into SetApparel on the same ped and confirm nothing changes. It should check that a list with an extra entry and a list with a garbage entry both apply the valid slots without throwing. It should check that an out-of-range drawable leaves the slot untouched. And it should check that a prop "0:0" still removes a worn hat.

@@ -33,26 +33,57 @@
             return apparel;
         }
 
+        /// <summary>
+        /// Puts apparel values in the GetApparel format back on the ped. An entry that is not a
+        /// "drawable:texture" pair, lies past the last apparel slot, or names a drawable or texture
+        /// the ped's model does not have is skipped and leaves that slot as it is.
+        /// </summary>
         public static void SetApparel(Ped ped, List<string> apparel)
         {
-            for (int i = 0; i < apparel.Count; i++)
+            int count = Math.Min(apparel.Count, Configs.outfit_attributes.Length - 1);
+            for (int i = 0; i < count; i++)
             {
-                string[] ids = apparel[i].Split(':');
-                int drawable = int.Parse(ids[0]) - 1;
-                int texture = int.Parse(ids[1]) - 1;
+                if (!TryParseApparel(apparel[i], out int drawable, out int texture))
+                    continue;
                 if (Enum.TryParse(Configs.outfit_attributes[i + 1], out Props prop))
                 {
                     if (drawable < 0)
                         NativeFunction.CallByName<uint>("CLEAR_PED_PROP", ped, (int)prop);
-                    else
+                    else if (IsAvailable(ped, true, (int)prop, drawable, texture))
                         NativeFunction.CallByName<uint>("SET_PED_PROP_INDEX", ped, (int)prop, drawable, texture, true);
                 }
                 else
                 {
                     int comp = (int)Enum.Parse(typeof(Comps), Configs.outfit_attributes[i + 1]);
-                    NativeFunction.CallByName<uint>("SET_PED_COMPONENT_VARIATION", ped, comp, drawable, texture, 0);
+                    if (IsAvailable(ped, false, comp, drawable, texture))
+                        NativeFunction.CallByName<uint>("SET_PED_COMPONENT_VARIATION", ped, comp, drawable, texture, 0);
                 }
             }
+        }
+
+        private static bool TryParseApparel(string value, out int drawable, out int texture)
+        {
+            drawable = -1;
+            texture = -1;
+            if (string.IsNullOrEmpty(value))
+                return false;
+            string[] ids = value.Split(':');
+            if (ids.Length != 2 || !int.TryParse(ids[0], out int d) || !int.TryParse(ids[1], out int t))
+                return false;
+            drawable = d - 1;
+            texture = t - 1;
+            return true;
+        }
+
+        private static bool IsAvailable(Ped ped, bool isProp, int slot, int drawable, int texture)
+        {
+            if (drawable < 0 || texture < 0)
+                return false;
+            int drawables = NativeFunction.CallByName<int>(isProp ? "GET_NUMBER_OF_PED_PROP_DRAWABLE_VARIATIONS" : "GET_NUMBER_OF_PED_DRAWABLE_VARIATIONS", ped, slot);
+            if (drawable >= drawables)
+                return false;
+            int textures = NativeFunction.CallByName<int>(isProp ? "GET_NUMBER_OF_PED_PROP_TEXTURE_VARIATIONS" : "GET_NUMBER_OF_PED_TEXTURE_VARIATIONS", ped, slot, drawable);
+            return texture < textures;
         }
 
         /// <summary>
